Execute accepts some formulas that are not valid infix: "2 3 +" gives 5, and so does "5 ( )". Others, such as a stray ")" or a trailing operator, end in an InvalidOperationException about an empty stack, which tells the author of a formula nothing. Every formula with a misplaced, missing or unknown part should fail with a FormatException, and its message should give the offending token and its position, blank tokens not counted. Formulas that merely stop short keep "Incomplete formula". The word "neg" must no longer act as a sign, so a variable may have that name. Well-formed formulas must give the same results.

Execute works in two passes today. The first sorts tokens into the postfix list with the help of the operators stack, and the second runs over that list with a stack of doubles. The only check on the shape of the formula is at the very end, where a values count other than one throws "Incomplete formula". That check counts leftovers; it does not look at whether operands and operators stood in the right order.

Postfix order is what loses the information. With the tokens 2, 3, + the first pass adds 2 and 3 to postfix, pushes the plus and appends it at the end, so postfix is 2 3 +. That is a perfectly good postfix expression, and the second pass returns 5. The tokens +, 2, 3 lead to the same list and the same 5. A formula with a number and an operator swapped therefore yields a plausible figure, which is worse than a failure. As far as I know the program, the pretreatment code returns the result of Execute directly, so such a figure goes straight on.

Empty brackets slip through as well. For 5, (, ) the opening bracket is pushed, the closing one pops it again, and nothing reaches postfix for the pair. The list holds only 5, and 5 comes back as though the brackets had never been typed.

Where the formula does fail, the failure is mostly accidental. A closing bracket without a partner makes operators.Peek run on an empty stack, and 2, + makes values.Pop do the same; both surface as InvalidOperationException. An unclosed bracket ends up in postfix and is handed to double.Parse, which complains about the format of a string without saying that a bracket is missing. None of these tells anyone which part of the formula to look at.

The needed knowledge is already there in the first pass: operandExpected says at each token whether an operand or an operator is due. At present it only decides whether a minus is a sign. I let it guard every branch instead. An opening bracket or an operand is legal only while an operand is expected, and a closing bracket or a binary operator only when it is not. A minus in operand position is caught by its own branch before the binary one, so signs, including several in a row, keep working.

I considered keeping both passes and merely adding the guards to the first. Unknown names, however, are only discovered in the second, where the place in the input is gone, so each postfix entry would have to carry a position along. Evaluating while reading is simpler: operands go onto values as they are met, and wherever an operator was moved to postfix it is now applied through Reduce. Operators leave the stack under the same conditions and in the same order as before, and each finds the same operands on top of values, so a well-formed formula goes through the same arithmetic.

Dropping the string list also clears up a collision. The sign is marked with the Negate string, "neg", and a token with that text counts as an operator because the test is simply Precedence(token) > 0. With a variable called neg set to 5, the tokens neg, +, 1 currently fail on an empty stack, since the name is taken for a sign with nothing to negate. IsBinaryOperator excludes the marker, so the name falls into the operand branch and the result is 6. The other side of this is that neg, 3 gives -3 today by accident and will be refused as unknown when no such variable exists.

Take 2, 3, + again under the new lines. The 2 is pushed and operandExpected turns false; the 3 arrives while an operator is due, and the message is "Operator expected before '3' (token 2)". For 5, (, ) the opening bracket already trips the same guard and is named as token 2. A lone pair of brackets passes the first guard and is stopped at the closing one, where an operand is still expected. By contrast, 2, *, 3 pushes both numbers, applies the multiplication at the end and returns 6 as it does now.

Brackets need their own positions, because a missing closing one is only noticed once all tokens are read. The brackets stack keeps the position of each open bracket beside operators. With (, (, 1, +, 2, ) the inner pair is closed, so what remains is the outer bracket and the message points to token 1. The bracket check comes before the check for a missing last operand, so a formula lacking both reports the bracket; I find that the more specific hint.

Positions start at one and leave out empty tokens, which the loop skips. That matches what someone counting the parts of a formula would arrive at. An empty formula, or one that stops after an operator or sign, has no token to blame, so it gets the existing "Incomplete formula" text. For 2, + this changes the exception type from InvalidOperationException to FormatException, which is intended; a caller catching only the former would have to be checked, though a broad catch is more likely.

For operands the lookup order stays: variables first, then double.Parse with the current culture. I keep Parse and translate only its FormatException rather than switching to TryParse, because TryParse would fold a possible overflow into the same failure. The unknown word fat in 2, *, fat is then reported as token 3, and the existing test that wants some exception for it is still satisfied.

Tests should pin the silent cases first: 2 3 +, + 2 3 and 5 ( ) must all throw FormatException. Next come a stray closing bracket, an unclosed one with its position, a trailing operator, and a formula with empty tokens in between to fix the counting. A variable named neg deserves a case of its own. The existing checks for precedence, the root and logarithm operators and the leading sign should pass unchanged, and I would add 2 ^ - 1 giving 0.5, since a sign straight after an operator is where a guard of this sort is easiest to get wrong.

@@ -9,12 +9,15 @@
     /// operators + - * / % ^ and the function operators SY_Prepare writes in front of a bracket:
     /// "a r x" is the a-th root of x (SQRT = "2 r"), "a g x" the logarithm of x to base a
     /// (LOG = "10 g") and "a l x" the natural logarithm of x (LN = "2 l"; a is not used).
-    /// The shunting-yard algorithm turns the infix tokens into postfix order, which is then
-    /// evaluated on a stack. A "-" at the start, after "(" or after an operator is a sign.
-    /// Tokens that are not numbers are looked up in variables; an unknown token throws.
+    /// The shunting-yard algorithm decides when an operator is due; it is then applied at once
+    /// to the operands read so far. A "-" at the start, after "(" or after an operator is a sign.
+    /// Tokens that are not numbers are looked up in variables.
+    /// A token that is unknown or stands in the wrong place throws a FormatException that gives
+    /// the token and its position, counted from 1 without the empty tokens.
     /// </summary>
     public class ShuntingYardSimpleMath
     {
+        // Marks a sign on the operator stack; as a token of the formula it is an ordinary name.
         private const string Negate = "neg";
 
         public ShuntingYardSimpleMath()
@@ -23,20 +26,29 @@
 
         public double Execute(List<string> tokens, Dictionary<string, double> variables)
         {
-            List<string> postfix = new List<string>();
+            Stack<double> values = new Stack<double>();
             Stack<string> operators = new Stack<string>();
+            // Positions of the brackets that are still open.
+            Stack<int> brackets = new Stack<int>();
+            int position = 0;
             bool operandExpected = true;
             foreach (string token in tokens)
             {
                 if (token.Length == 0) continue;
+                position++;
                 if (token == "(")
                 {
+                    if (!operandExpected) throw SyntaxError("Operator expected before", token, position);
+                    brackets.Push(position);
                     operators.Push(token);
                     operandExpected = true;
                 }
                 else if (token == ")")
                 {
-                    while (operators.Peek() != "(") postfix.Add(operators.Pop());
+                    if (brackets.Count == 0) throw SyntaxError("No opening bracket for", token, position);
+                    if (operandExpected) throw SyntaxError("Operand expected before", token, position);
+                    brackets.Pop();
+                    while (operators.Peek() != "(") Reduce(operators.Pop(), values);
                     operators.Pop();
                     operandExpected = false;
                 }
@@ -44,47 +56,27 @@
                 {
                     operators.Push(Negate);
                 }
-                else if (Precedence(token) > 0)
+                else if (IsBinaryOperator(token))
                 {
+                    if (operandExpected) throw SyntaxError("Operand expected before", token, position);
                     // ^ and the sign bind from the right, all others from the left.
                     while (operators.Count > 0 && operators.Peek() != "("
                         && (Precedence(operators.Peek()) > Precedence(token)
                         || (Precedence(operators.Peek()) == Precedence(token) && token != "^")))
-                        postfix.Add(operators.Pop());
+                        Reduce(operators.Pop(), values);
                     operators.Push(token);
                     operandExpected = true;
                 }
                 else
                 {
-                    postfix.Add(token);
+                    if (!operandExpected) throw SyntaxError("Operator expected before", token, position);
+                    values.Push(Operand(token, position, variables));
                     operandExpected = false;
                 }
             }
-            while (operators.Count > 0) postfix.Add(operators.Pop());
-
-            Stack<double> values = new Stack<double>();
-            foreach (string token in postfix)
-            {
-                if (token == Negate)
-                {
-                    values.Push(-values.Pop());
-                }
-                else if (Precedence(token) > 0)
-                {
-                    double right = values.Pop();
-                    double left = values.Pop();
-                    values.Push(Apply(token, left, right));
-                }
-                else if (variables != null && variables.ContainsKey(token))
-                {
-                    values.Push(variables[token]);
-                }
-                else
-                {
-                    values.Push(double.Parse(token, CultureInfo.CurrentCulture));
-                }
-            }
-            if (values.Count != 1) throw new FormatException("Incomplete formula");
+            if (brackets.Count > 0) throw SyntaxError("No closing bracket for", "(", brackets.Peek());
+            if (operandExpected) throw new FormatException("Incomplete formula");
+            while (operators.Count > 0) Reduce(operators.Pop(), values);
             return values.Pop();
         }
 
@@ -112,6 +104,39 @@
             }
         }
 
+        private static bool IsBinaryOperator(string token)
+        {
+            return token != Negate && Precedence(token) > 0;
+        }
+
+        private static double Operand(string token, int position, Dictionary<string, double> variables)
+        {
+            if (variables != null && variables.ContainsKey(token)) return variables[token];
+            try
+            {
+                return double.Parse(token, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                throw SyntaxError("Unknown number or name", token, position);
+            }
+        }
+
+        private static FormatException SyntaxError(string problem, string token, int position)
+        {
+            return new FormatException(problem + " '" + token + "' (token " + position + ")");
+        }
+
+        /// <summary>
+        /// Replaces the topmost operands on the stack by the result of the operator.
+        /// </summary>
+        private static void Reduce(string op, Stack<double> values)
+        {
+            double right = values.Pop();
+            if (op == Negate) values.Push(-right);
+            else values.Push(Apply(op, values.Pop(), right));
+        }
+
         private static double Apply(string op, double left, double right)
         {
             switch (op)
